The butterfly's vertical wobble is not a wobble around its launch height. Each physics step adds a small offset to the current height, so the path swings to one side of the start. How far it swings depends on the fixed timestep, and launch phase decides which way. A butterfly launched near the bottom of the minY–maxY band can sink below it, or rise above the top. The wobble should stay centred on a launch height and look the same at any physics rate. The whole flight should stay inside the configured band.

Today Fly picks a height with Random.Range(minY, maxY) and puts the butterfly at x -3.25 at that height. Each FixedUpdate while flying then moves x right by 0.75 * Time.deltaTime. It also takes the current y and adds Mathf.Sin(Mathf.PingPong(Time.time, 1.0f) - 0.5f) / 30.0f. The x motion scales with the step. The y term does not: it is a fixed amount per tick, at most sin(0.5)/30, about 0.016, and it is added to whatever y already is.

Adding an oscillating term every tick makes the position the running sum of that term, which is not a wobble about the start. PingPong has a two-second period and the sine is symmetric over it, so the sum comes back after each full cycle. Between those points it sits entirely on one side of the launch height. Which side depends on where in the cycle Time.time happens to be at launch, so the launch height is an end of the swing, not its centre.

The size of the swing depends on how many ticks there are per second. Take a 0.02 s fixed step, 50 steps per second. Suppose the butterfly launches just as PingPong drops below 0.5. The sine then stays negative for one whole second. The summed offset is about 50/30 times twice (1 - cos 0.5), roughly 0.41. With minY at 0 and randY close to 0, the butterfly sinks to about -0.41, outside the band. With a 0.01 s step the same launch sinks about twice as far. The note above the y line calls this drift. In practice it means minY and maxY do not bound the flight, and the motion changes with project settings that have nothing to do with the butterfly.

I want the height to be a function of time since launch, not an accumulation. Fly records the chosen height as the centre of the wobble and resets a flight clock to zero. FixedUpdate advances that clock by Time.deltaTime and sets y to the centre plus an amplitude times the sine of the clock scaled to a two-second period. That keeps the roughly two-second rhythm of the PingPong version. The sine starts at zero, so on the first step the butterfly is only one step's worth of wobble from where Fly placed it, with no jump. Because y no longer reads the previous y, nothing builds up. A faster or slower fixed step only samples the same curve more or less finely.

The code suggests two easier fixes, and I reject both. One is to keep the per-tick addition but multiply it by Time.deltaTime. That removes the step dependence, but the path is still one-sided about the launch height and phase-dependent, so the band still leaks. The other is to clamp y to minY..maxY after the addition. That hides the symptom by flattening the motion against the band edges, and it does nothing about the step dependence. Moving the centre and letting the sine supply the offset fixes both at the source.

To keep the whole flight inside the band, the centre has to leave room for the wobble. Fly takes an effective amplitude: the smaller of a new inspector value for the wobble height and half of maxY - minY, floored at zero. It then draws the centre from minY plus that amplitude to maxY minus it. Centre plus or minus amplitude can therefore never leave the band. If the band is narrower than two wobble heights, the amplitude shrinks to fit and the centre lands in the middle. If maxY is below minY, or the wobble height is set negative, the amplitude becomes zero and the draw falls back to Random.Range(minY, maxY), exactly as today. Fly stores this effective amplitude with the centre, so changing the inspector value mid-flight does not make the butterfly jump.

With defaults of 0 and 1.6 and a wobble height of 0.15, the centre is drawn from 0.15 to 1.45. For a centre of 0.15, y runs from 0.0 up to 0.3 and back over two seconds, regardless of the step or the launch moment. Under the current lines, the same start near 0 can reach -0.41 at a 0.02 s step.

Other paths stay as they are. The flight-end branch still parks the butterfly at (-3.25, 0.0, 3.7), re-enables the collider, stops the sound and clears flying. A click still freezes it where it is and starts the fade. Fly still sets the centre and the clock before anything reads them, so the end branch and FadeOutComplete do not need to reset them. Speed, the 15 s cooldown, the x limit and the Flying and Clicked properties are unchanged, so CharController sees the same behaviour. The header comment gets a short note that the wobble is about the launch height and kept within minY..maxY. The explanation above the y computation is replaced, because the drift it describes no longer happens.

A test should run a flight for many fixed steps with several launch seeds and step lengths. It should check that y never leaves minY..maxY and that y at the first step is within one step's worth of wobble of the launch height. It should also check that two runs with different fixed steps give the same y at the same elapsed flight time, within sampling tolerance. A further case should set the band narrower than two wobble heights and check that the butterfly still stays inside it. Finally, maxY below minY should reproduce the old launch height draw with no wobble.

@@ -1,6 +1,7 @@
 /*
  * Runs a collectible butterfly. Fly launches it from the left at a random height with a 15 s
- * cooldown, and FixedUpdate drifts it right with a small wobble and parks it again past x 3.25. A
+ * cooldown, and FixedUpdate drifts it right with a small wobble about that height, kept within
+ * minY..maxY, and parks it again past x 3.25. A
  * click while not yet clicked plays a sound, adds 0.4 to the energy meter and starts the FadeOut
  * tween. FadeOutComplete, also reached through Reset, parks it and restores full alpha so it can
  * be clicked again. An 8-cell flipbook loops throughout.
@@ -25,6 +26,14 @@
 
 		public float minY = 0.0f;
 		public float maxY = 1.6f;
+		// Half the height of the vertical wobble. Fly picks the launch height so that the whole
+		// wobble stays between minY and maxY, shrinking it if the band is too narrow.
+		public float wobbleHeight = 0.15f;
+		// Seconds for one full up-and-down wobble.
+		private float wobblePeriod = 2.0f;
+		private float m_flightBaseY = 0.0f;
+		private float m_flightWobble = 0.0f;
+		private float m_flightTime = 0.0f;
 		bool flying = false;
 		
 		public AudioSource m_hudClick;
@@ -58,7 +67,14 @@
 			}
 			butterflySounds.clip = butterflyFly;
 			butterflySounds.Play();
-			float randY = Random.Range(minY, maxY);
+			// The launch height is the centre of the wobble, so leave room for the wobble on
+			// both sides of it inside minY..maxY.
+			float wobble = Mathf.Min(wobbleHeight, (maxY - minY) * 0.5f);
+			wobble = Mathf.Max(wobble, 0.0f);
+			float randY = Random.Range(minY + wobble, maxY - wobble);
+			m_flightBaseY = randY;
+			m_flightWobble = wobble;
+			m_flightTime = 0.0f;
 			transform.localPosition = new Vector3(-3.25f, randY, 3.7f);
 			flying = true;
 			cooldown = true;
@@ -138,10 +154,12 @@
 						// In FixedUpdate deltaTime equals the fixed step, so at 0.75 units per
 						// second the 6.5 units from -3.25 to 3.25 take about 8.7 s.
 						float x = transform.localPosition.x + (0.75f * Time.deltaTime);
-						// The offset is added every step, so y drifts: the sine is negative while
-						// PingPong(t,1) is below 0.5 and positive above it, at most about 0.016
-						// per step.
-						float y = transform.localPosition.y + Mathf.Sin(Mathf.PingPong(Time.time, 1.0f) - 0.5f)/30.0f;
+						// The wobble is an offset from the launch height, not an amount added each
+						// step, so it neither builds up nor depends on the fixed step length. It
+						// starts at zero, so the butterfly leaves exactly where Fly placed it, and
+						// it never goes further than m_flightWobble from m_flightBaseY.
+						m_flightTime += Time.deltaTime;
+						float y = m_flightBaseY + m_flightWobble * Mathf.Sin(m_flightTime * (2.0f * Mathf.PI / wobblePeriod));
 
 						transform.localPosition = new Vector3(x, y, transform.localPosition.z);
 
